The test driver for the forms spells out the same things more than once. The 30-second limit on waiting appears separately in the UI pump and in the dialog answerer, so tuning it means finding both. The flags that reach the forms' private fields and handlers are repeated in the two reflection helpers. The dialog answerer's timer handler tests whether a form is modal twice and mixes that with the timeout and the button lookup. I want one shared limit, one place for the binding, and a simpler dialog loop. Every test must behave as it does today.

This driver waits on the forms in two ways. PumpUntil spins Application.DoEvents until a condition holds and asserts "timed out" once DateTime.Now passes a limit. Answer starts a WinForms timer that clicks buttons in modal dialogs and cancels a dialog once its own limit passes. Both limits come from the identical expression DateTime.Now.AddSeconds(30), written twice. The two may only be tuned together, because the doc comments promise 30 seconds for both. Nothing in the code ties them to each other.

Get and Call have the same kind of repetition. Each builds BindingFlags.Instance | BindingFlags.NonPublic inline. Both are reaching the same thing, the forms' private members, since the tests name fields like "txtResult" and "hashSelector" and handlers like "bntGetHash_Click". A single named constant says that once.

The third duplication is inside Answer's tick handler. It walks every entry of Application.OpenForms. It first asks open.Modal && DateTime.Now > limit. Then it asks open.Modal again in a conditional expression that yields null for non-modal forms, and that null is what finally makes the form drop through. So a reader has to trace a ternary to see that non-modal forms are ignored. The handler only ever cares about modal dialogs, so I would rather iterate exactly those and let the body deal with one dialog at a time.

For the limit, I introduce a TimeSpan of 30 seconds and a small Deadline() helper that returns DateTime.Now plus that span. Both PumpUntil and Answer call the helper. I keep the comparisons exactly as they are: PumpUntil still asserts DateTime.Now < limit, and Answer still cancels when DateTime.Now > limit. Merging them into one "expired" helper would have to choose between > and >=, and that is not my call here. With the clock at 12:00:00, Deadline() gives 12:00:30, the same value AddSeconds(30) gives today. I leave the doc comments that say "30 seconds" in place because they remain true. The new field's own comment names both users, so whoever changes the value sees what it affects.

For modal dialogs, I consider a helper that returns the first modal form and having the tick handle only that one. That would change behaviour. The current loop acts on the first modal form that has a button with the wanted text and can select it. When two modal forms are open, the first might lack the button. This can probably happen in tests like the one answering "OK" and then "Yes". A lone-dialog helper would stall there. So the helper is an iterator, ModalForms(), that yields every open form whose Modal is true, in the order Application.OpenForms lists them. The tick's foreach runs over it, and the timeout check, the button lookup, the CanSelect test, the dequeue, the caption record and the click keep their order and their returns.

The lazy iterator raises one question. After PerformClick, a dialog may close and change Application.OpenForms. Today the handler returns right after the click, and after setting DialogResult on timeout, so the enumeration never moves on past a change. That holds with the iterator as well. Both paths still return immediately, so MoveNext is never called again on a changed collection.

Here are two concrete cases. The main form is open non-modal, and a message box is modal with an "OK" button that can be selected. Today the loop sees the main form, fails open.Modal in both places, gets null and moves on. Then it finds "OK" in the message box, dequeues it, records the caption and clicks. With the change, the main form is never yielded, and the message box goes through the same steps with the same result. In the second case the same two forms stay open past the deadline. Today the main form is skipped because it is not modal, and the message box gets DialogResult.Cancel and the timer is disposed. With the change, the message box is the first form yielded, and the same cancel happens.

The edge cases stay as they are. Answer called with no buttons still reaches answers.Peek() on the first modal dialog and throws, as it does now, because I keep the Peek in the same spot. The timer is still disposed when the queue empties or the deadline passes, and the returned list still fills with open.Text, now dialog.Text, in click order. Get still casts the field value to T, and Call still passes null and the EventArgs defaulting to EventArgs.Empty. Only the flags are now named.

Nothing outside this class needs to change. The public members NewFolder, Get, Call, Click, PumpUntil, CallAndWait and Answer keep their signatures. The call sites keep compiling and keep getting what they get today, including the list that some tests assert on. The new members are private, and System.Collections.Generic, already imported, supplies IEnumerable for the iterator.

There is no new behaviour for a test to pin down, so the existing suites are the check. The CheckFiles tests answer "Open" and then "OK" and "No", and check the captions returned. The FileList tests answer "OK" and "Yes" across a dialog and a prompt, and use CallAndWait, which goes through PumpUntil. If those pass unchanged, the shared deadline and the modal-only loop behave as the old code did.

@@ -18,6 +18,22 @@
     static class FormDriver
     {
         /// <summary>
+        /// How long the driver waits on the forms: PumpUntil and Answer both give up after this
+        /// long, so that a test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The binding of the forms' private fields and handlers.
+        /// </summary>
+        private const BindingFlags PrivateMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static DateTime Deadline()
+        {
+            return DateTime.Now + Patience;
+        }
+
+        /// <summary>
         /// A new empty folder for a test's files. File dialogs are opened only on such folders:
         /// Mono's file dialog deadlocks when it is closed while it still draws thumbnails of
         /// image files.
@@ -31,12 +47,12 @@
 
         public static T Get<T>(Object form, String field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)form.GetType().GetField(field, PrivateMembers).GetValue(form);
         }
 
         public static void Call(Object form, String handler, EventArgs args = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new Object[] { null, args ?? EventArgs.Empty });
+            form.GetType().GetMethod(handler, PrivateMembers).Invoke(form, new Object[] { null, args ?? EventArgs.Empty });
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            DateTime limit = Deadline();
             while (!done())
             {
                 Assert.True(DateTime.Now < limit, "timed out");
@@ -84,25 +100,25 @@
         {
             Queue<String> answers = new Queue<String>(buttons);
             List<String> answered = new List<String>();
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            DateTime limit = Deadline();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate(object sender, EventArgs e)
             {
-                foreach (Form open in Application.OpenForms)
+                foreach (Form dialog in ModalForms())
                 {
-                    if (open.Modal && DateTime.Now > limit)
+                    if (DateTime.Now > limit)
                     {
                         timer.Dispose();
-                        open.DialogResult = DialogResult.Cancel;
+                        dialog.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    Button button = open.Modal ? FindButton(open, answers.Peek()) : null;
+                    Button button = FindButton(dialog, answers.Peek());
                     // A dialog that is not shown yet ignores the click.
                     if (button != null && button.CanSelect)
                     {
                         answers.Dequeue();
-                        answered.Add(open.Text);
+                        answered.Add(dialog.Text);
                         if (answers.Count == 0)
                             timer.Dispose();
                         button.PerformClick();
@@ -112,6 +128,16 @@
             };
             timer.Start();
             return answered;
+        }
+
+        /// <summary>
+        /// The forms now shown as modal dialogs, in the order Application.OpenForms lists them.
+        /// </summary>
+        private static IEnumerable<Form> ModalForms()
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal)
+                    yield return open;
         }
 
         private static Button FindButton(Control parent, String text)
